The distance at which a daisy offers its return prompt is fixed at 2 units for every flower, so level designers cannot suit it to the spot. Let each daisy have its own distance, visible in the scene view when selected, with existing daisies behaving as they do now.

The prompt check compares the distance between the daisy and the player with a literal 2f, and the same test guards the Action button that sends the player back. Every daisy therefore shares one reach. A flower on a narrow ledge may want less, one in a wide clearing more, and today the only way to get either is to alter the code for all of them.

I want a public instance field, promptRadius, initialised to 2f. The class already exposes its models, audio source and particles as public fields, so this one appears in the inspector alongside them. A static like alwaysOpen would be wrong here, because it would again impose one value on every flower. Existing scenes and prefabs have no stored value for the new field, so they take the initialiser, and so does the GadgetRig example, which creates the component with AddComponent. The comment that speaks of 2 units has to refer to the field instead.

A bare number is hard to judge in a level, so I also draw a wire sphere of that radius around transform.position when the daisy is selected. That is the same point the distance test measures from, and the radius is in world units in both, so scaling the object affects neither. The drawing must not touch _characterController, which is only assigned in Start and is not set while editing.

With the player 2.5 units away, the present test 2.5 < 2 is false and no prompt appears; with the radius set to 3 it becomes 2.5 < 3 and the prompt shows. At the default, 1.5 units still shows it and exactly 2 still does not, because the comparison stays strict. A radius of 0 means the prompt never shows, which is a reasonable way to switch it off. Large radii on neighbouring daisies can overlap, which is for the designer to avoid. A test should pin the default of 2, the strict boundary, and two daisies with different radii.

@@ -22,10 +22,20 @@
     public ParticleSystem particles;
     //invincibility.
     public static bool alwaysOpen;
+    //how close the player has to be for the return prompt, in world units.
+    public float promptRadius = 2f;
     // Start is called before the first frame update
     void Start()
     {
         _characterController = MyCharacterController.instance;
+    }
+
+    // Draws the prompt range in the scene view while this Daisy is selected.
+    void OnDrawGizmosSelected()
+    {
+        // Runs in edit mode too, so it must not rely on anything set in Start.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, promptRadius);
     }
 
 
@@ -80,9 +90,9 @@
             }
         }
         //if the player is close to this, and not backing to the Daisy, then show a button for it.
-        if(Vector3.Distance(transform.position, _characterController.transform.position) < 2f && _characterController.state != MyCharacterController.States.backToDaisy)
+        if(Vector3.Distance(transform.position, _characterController.transform.position) < promptRadius && _characterController.state != MyCharacterController.States.backToDaisy)
         {
-            // Shown every frame the player is within 2 units, so the prompt must be re-shown each
+            // Shown every frame the player is within promptRadius, so the prompt must be re-shown each
             // frame to stay up.
             scrActionButtonPromt.instance.Show("ToStart", true);
             if (GameInput.GetButton("Action", GameInputFilter.GAME))
